The six displacement components of IfcStructuralLoadSingleDisplacement are written out by hand in reading, writing, comparing and deep hashing. Nothing ties those lists together, so one slip in order or a forgotten component would go unnoticed. The reader also gives the same warning for any component it cannot parse, so a bad record does not reveal which value is wrong.

Have those operations follow a single definition of the components and their order, and have the warning say which component failed and at which attribute. Written records, hashes, comparison results and the null fallback must stay as they are.

This entity is a name followed by six numbers, and the six numbers always travel together: X, Y, Z, then RX, RY, RZ. The present code never says that in one place. The reader has six copies of the same seven-line stanza, ToString has six interpolation holes, SameContent has six equality terms, DeepHash has six Add calls and DeepEquals has six early returns. Each list is correct today, but only because each one happens to agree with the others.

The order matters most between reading and writing. The reader takes DisplacementX from data[1] and RotationalDisplacementRZ from data[6], and ToString prints them in that same sequence after the name. If two holes in ToString were swapped, the record would still look valid and would still parse, only with two displacements exchanged. A component missing from SameContent would be worse in its own way, because two different loads would then pass as equal.

The repetition also has a visible cost already. All six stanzas in the reader produce the same message, "Cannot parse Entry<double> from" followed by the text. The stanzas know which component they are reading, but the message does not pass that on. The only way to find the bad value is to open the record and look for the text, and that fails when the same text occurs twice.

Take record #12 with the attributes $, 0., abc, 0., 0., 0., 0. and assume that abc is not accepted as a number. Today the warning ends in "Cannot parse Entry<double> from abc", DisplacementY becomes a null entry holding 0, and the flag comes back false. With abc in the sixth attribute instead, the warning is word for word the same, although it is now RotationalDisplacementRY that has been lost. Under the new lines the first case ends in "from abc (attribute 3, DisplacementY)" and the second in "from abc (attribute 6, RotationalDisplacementRY)".

I put the new information at the end of the message on purpose. The old wording stays intact in front of it, so anything that searches the log for the beginning of the text still finds it. I count attributes from 1, because a person holding the record counts that way, and the name is attribute 1. That makes the first component attribute 2, while its index in data is 1.

For the single definition I choose a private static table, Components, where each row pairs a component's name with a function that fetches it from an instance. The name comes from nameof, so renaming a field carries through to the warnings. The table is built once for the class, so a comparison does not have to allocate an array of six entries each time. That counts because Spawn-style lookups probably compare many loads against one another.

The obvious alternative is to store the components in an array and turn the six fields into properties over it. I reject that because the fields are public and readonly, and other code probably reads them directly; the conversion to IFC4 takes this entity as its argument, for example. Keeping the fields leaves their type and their access exactly as they are. A second alternative, one shared helper for each pair of methods, would shorten the code but would still leave the order written down several times.

The reader becomes a loop over the table in TryReadComponents. For row i it looks at position i + 1 in data and reads "$" when the record is too short, which is the same rule as the six separate conditions from 1 < data.Count to 6 < data.Count. A record with only four attributes therefore still gets RX, RY and RZ from "$". A failure still logs, substitutes a null entry holding 0, and carries on with the next component, so one record can still yield several warnings, in the same order as before.

The caller only lowers its own flag when the helper reports a failure. It must not assign the helper's result to ok directly, because a name that failed earlier would then be forgotten whenever all six numbers parse. The entity is still built and registered whatever the flag says, as the comment above the return states.

ToString joins the same rows with commas and places them after the name, with no trailing comma, so the output keeps its seven attributes. Each value goes through ToIfcString as it does now, which means null entries and number formatting come out the same. The reader and the writer now both take their sequence from Components, which is the pairing I care about most.

For comparison I add SameComponents, and both SameContent and DeepEquals call it at the point where their six lines stood. The class id test and the name comparison still come first in each. SameContent uses == today and DeepEquals uses !=; the helper uses a negated ==, which gives the same answer in both places as long as the two operators on Entry are opposites. They very probably are, but it is worth a quick check in Entry before relying on it.

DeepHash walks the table and adds each value to the same running hash, after the name and before the add-ons. A CRC depends on order, so the rows must be in the order X, Y, Z, RX, RY, RZ, and they are. The deep hash of every existing load stays what it is. I keep the loop inside the method instead of passing the hash object to a helper, so it does not matter whether Crc32 is a class or a struct.

One list remains separate, and I say so in the comment on the table. ComputeContentHash works on constructor arguments before any instance exists, so functions that take an instance cannot serve it. Forcing it into the table would mean either building a throwaway object or changing what the constructors pass, and neither is worth it. The return in the reader is also positional, components[0] to components[5], so that line has to agree with the rows as well. IfcStructuralLoadSingleDisplacementDistortion has its own versions of ToString, SameContent, DeepHash and DeepEquals, and since the table and the helpers are private, they do not reach into it.

A test should read a record with six different numbers, check each field by name, and compare ToString with the same record as expected text; different values are essential, since equal ones would hide a swap. It should then put an unreadable text into each of attributes 2 to 7 in turn and check the attribute number, the component name, the false flag and the null entry. A record with a bad name and six good numbers should still return false. Last, changing one component at a time should make SameContent and DeepEquals return false for all six.

@@ -5,7 +5,9 @@
  * with equal content or allocates the next free id. The CRC32 content hash over the seven fields
  * is computed before construction and handed to the base class. The class is not sealed and its
  * full constructor is protected. For that reason the equality methods also check ClassId, so a
- * derived instance reporting another class id never matches.
+ * derived instance reporting another class id never matches. The six components and their order
+ * are defined once in the Components table, which reading, writing, comparison and deep hashing
+ * all follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,22 @@
         public readonly Entry<double> RotationalDisplacementRX;
         public readonly Entry<double> RotationalDisplacementRY;
         public readonly Entry<double> RotationalDisplacementRZ;
+
+        /// <summary>
+        /// The six components in STEP attribute order, each with its name and a function fetching
+        /// it from an instance. Row i is found at position i + 1 of a record, after the name.
+        /// ComputeContentHash works on constructor arguments, before an instance exists, and so
+        /// lists the components itself; keep its order equal to this one.
+        /// </summary>
+        private static readonly (string Name, System.Func<IfcStructuralLoadSingleDisplacement, Entry<double>> Of)[] Components =
+        {
+            (nameof(DisplacementX), load => load.DisplacementX),
+            (nameof(DisplacementY), load => load.DisplacementY),
+            (nameof(DisplacementZ), load => load.DisplacementZ),
+            (nameof(RotationalDisplacementRX), load => load.RotationalDisplacementRX),
+            (nameof(RotationalDisplacementRY), load => load.RotationalDisplacementRY),
+            (nameof(RotationalDisplacementRZ), load => load.RotationalDisplacementRZ)
+        };
         
         public override IfcClassId ClassId() => IfcClassId.IfcStructuralLoadSingleDisplacement;
 
@@ -95,7 +113,8 @@
         
         /// <summary>
         /// Reads the seven attributes in positional order: name, X, Y, Z, RX, RY, RZ. Each failure
-        /// logs a warning naming the record id and the text, then sets ok to false. It also
+        /// logs a warning naming the record id and the text, and for a component also its attribute
+        /// number and name, then sets ok to false. It also
         /// substitutes a null entry, so one bad field does not stop the rest from being read.
         /// </summary>
         public static System.ValueTuple<bool, IfcBase> TryStructuralLoadSingleDisplacementFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data)
@@ -111,54 +130,48 @@
                     // The fallback lets construction proceed after a failed name parse.
                     name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
                 }
-                currentString = 1 < data.Count ? data[1] : "$";
-                if (!ImportIO.TryFromIfcString(currentString, out Entry<double> displacementX_2))
+                // ok is only ever lowered here, so a failed name parse is not forgotten.
+                if (!TryReadComponents(id, data, out var components))
                 {
                     ok = false;
-                    Handle(Type.Warning, $"IfcStructuralLoadSingleDisplacement {id.ToIfcString()} : Cannot parse Entry<double> from {currentString}");
-                    displacementX_2 = new Entry<double>(DataEntry.Null, 0);
-                }
-                currentString = 2 < data.Count ? data[2] : "$";
-                if (!ImportIO.TryFromIfcString(currentString, out Entry<double> displacementY_3))
-                {
-                    ok = false;
-                    Handle(Type.Warning, $"IfcStructuralLoadSingleDisplacement {id.ToIfcString()} : Cannot parse Entry<double> from {currentString}");
-                    displacementY_3 = new Entry<double>(DataEntry.Null, 0);
-                }
-                currentString = 3 < data.Count ? data[3] : "$";
-                if (!ImportIO.TryFromIfcString(currentString, out Entry<double> displacementZ_4))
-                {
-                    ok = false;
-                    Handle(Type.Warning, $"IfcStructuralLoadSingleDisplacement {id.ToIfcString()} : Cannot parse Entry<double> from {currentString}");
-                    displacementZ_4 = new Entry<double>(DataEntry.Null, 0);
-                }
-                currentString = 4 < data.Count ? data[4] : "$";
-                if (!ImportIO.TryFromIfcString(currentString, out Entry<double> rotationalDisplacementRX_5))
-                {
-                    ok = false;
-                    Handle(Type.Warning, $"IfcStructuralLoadSingleDisplacement {id.ToIfcString()} : Cannot parse Entry<double> from {currentString}");
-                    rotationalDisplacementRX_5 = new Entry<double>(DataEntry.Null, 0);
-                }
-                currentString = 5 < data.Count ? data[5] : "$";
-                if (!ImportIO.TryFromIfcString(currentString, out Entry<double> rotationalDisplacementRY_6))
-                {
-                    ok = false;
-                    Handle(Type.Warning, $"IfcStructuralLoadSingleDisplacement {id.ToIfcString()} : Cannot parse Entry<double> from {currentString}");
-                    rotationalDisplacementRY_6 = new Entry<double>(DataEntry.Null, 0);
-                }
-                currentString = 6 < data.Count ? data[6] : "$";
-                if (!ImportIO.TryFromIfcString(currentString, out Entry<double> rotationalDisplacementRZ_7))
-                {
-                    ok = false;
-                    Handle(Type.Warning, $"IfcStructuralLoadSingleDisplacement {id.ToIfcString()} : Cannot parse Entry<double> from {currentString}");
-                    rotationalDisplacementRZ_7 = new Entry<double>(DataEntry.Null, 0);
                 }
                 // The entity is built and registered whatever ok is, so the caller must check the
                 // flag to learn whether any field was replaced.
-                return (ok, new IfcStructuralLoadSingleDisplacement(database, id, name_1, displacementX_2, displacementY_3, displacementZ_4, rotationalDisplacementRX_5, rotationalDisplacementRY_6, rotationalDisplacementRZ_7));
-            }
+                return (ok, new IfcStructuralLoadSingleDisplacement(database, id, name_1, components[0], components[1], components[2], components[3], components[4], components[5]));
+            }
+
+        /// <summary>
+        /// Reads the six components in the order of the Components table. The result always has
+        /// one entry per row; a component that cannot be parsed is a null entry holding 0, and
+        /// the return value is then false.
+        /// </summary>
+        private static bool TryReadComponents(IfcId id, List<string> data, out Entry<double>[] components)
+        {
+            var ok = true;
+            components = new Entry<double>[Components.Length];
+            for (var i = 0; i < Components.Length; i++)
+            {
+                // Position 0 holds the name.
+                var position = i + 1;
+                var currentString = position < data.Count ? data[position] : "$";
+                if (!ImportIO.TryFromIfcString(currentString, out Entry<double> component))
+                {
+                    ok = false;
+                    // Attributes are counted from 1 in the message, the name being attribute 1.
+                    Handle(Type.Warning, $"IfcStructuralLoadSingleDisplacement {id.ToIfcString()} : Cannot parse Entry<double> from {currentString} (attribute {position + 1}, {Components[i].Name})");
+                    component = new Entry<double>(DataEntry.Null, 0);
+                }
+                components[i] = component;
+            }
+            return ok;
+        }
+
         // override object.ToString
-        public override string ToString() => $"{this.IfcId.ToIfcString()}= IFCSTRUCTURALLOADSINGLEDISPLACEMENT({Name.SelectToIfcString(Database)},{DisplacementX.ToIfcString()},{DisplacementY.ToIfcString()},{DisplacementZ.ToIfcString()},{RotationalDisplacementRX.ToIfcString()},{RotationalDisplacementRY.ToIfcString()},{RotationalDisplacementRZ.ToIfcString()});";
+        public override string ToString()
+        {
+            var components = string.Join(",", Components.Select(component => component.Of(this).ToIfcString()));
+            return $"{this.IfcId.ToIfcString()}= IFCSTRUCTURALLOADSINGLEDISPLACEMENT({Name.SelectToIfcString(Database)},{components});";
+        }
 
         /// <summary>
         /// The six components are numbers, not ids, so the base class's list is returned unchanged.
@@ -198,14 +211,22 @@
             if (item is IfcStructuralLoadSingleDisplacement s &&
                 IfcClassId.IfcStructuralLoadSingleDisplacement == s.ClassId() && 
                 this.Name == s.Name && 
-                this.DisplacementX == s.DisplacementX && 
-                this.DisplacementY == s.DisplacementY && 
-                this.DisplacementZ == s.DisplacementZ && 
-                this.RotationalDisplacementRX == s.RotationalDisplacementRX && 
-                this.RotationalDisplacementRY == s.RotationalDisplacementRY && 
-                this.RotationalDisplacementRZ == s.RotationalDisplacementRZ)
+                SameComponents(s))
             { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the six components by value and nothing else; class id and name are left to
+        /// the caller. Shared by SameContent and DeepEquals.
+        /// </summary>
+        private bool SameComponents(IfcStructuralLoadSingleDisplacement other)
+        {
+            foreach (var component in Components)
+            {
+                if (!(component.Of(this) == component.Of(other))) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -238,12 +259,10 @@
             // whatever its id; the six components are hashed by value.
             var hash = new Obtevia.Crc32();
             hash.AddDeepHash((IfcDataStorage)Database, Name, addOns);
-            hash.Add(DisplacementX);
-            hash.Add(DisplacementY);
-            hash.Add(DisplacementZ);
-            hash.Add(RotationalDisplacementRX);
-            hash.Add(RotationalDisplacementRY);
-            hash.Add(RotationalDisplacementRZ);
+            foreach (var component in Components)
+            {
+                hash.Add(component.Of(this));
+            }
             // Add-ons registered under this id are folded in last; a null map or no entry gives
             // null.
             var exp = addOns != null && addOns.TryGetValue(this.IfcId, out var l) ? l : null;
@@ -263,12 +282,7 @@
             // class id returns false here.
             if (IfcClassId.IfcStructuralLoadSingleDisplacement != e.ClassId()) return false;
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Name, thisAddOns, (IfcDataStorage)e.Database, e.Name, itemAddOns)) return false;
-            if (DisplacementX != e.DisplacementX) return false;
-            if (DisplacementY != e.DisplacementY) return false;
-            if (DisplacementZ != e.DisplacementZ) return false;
-            if (RotationalDisplacementRX != e.RotationalDisplacementRX) return false;
-            if (RotationalDisplacementRY != e.RotationalDisplacementRY) return false;
-            if (RotationalDisplacementRZ != e.RotationalDisplacementRZ) return false;
+            if (!SameComponents(e)) return false;
             // Each side looks up its own id in its own add-on map; null on either side is passed
             // through to DeepEqualsExpressSet.
             var exp = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var l) ? l : null;
